A visual room that has no VisualRoomConfig does not hold on to its own camera size. GetRoomCameraSize answers with whatever orthographic size the virtual camera has at that moment, and OpenRoom then sets the camera to that same value. If anything zooms the camera during a visit, the zoom becomes the room's size and the next opening keeps it. Such a room should open at the size its scene gives the camera, on every visit, and GetRoomCameraSize should report that size. Rooms with a config, and the 3.81 fallback without a camera, should behave as they do now.

The trouble sits in the branch of GetRoomCameraSize that runs when vc is null. If VirtualCam exists, the method returns VirtualCam.m_Lens.OrthographicSize times 1.0f, which is simply the live lens value. OpenRoom then calls SetRoomCameraSize(GetRoomCameraSize()). For a room without a visual config, that reads the lens and hands the same number back, so the step that is meant to set up the camera can never correct anything.

That is harmless as long as the lens still holds the value the scene gave it. SetRoomCameraSize is not reserved for OpenRoom as far as I can tell, though, and the lens itself is an open field on the Cinemachine camera, so a zoom during a visit is probably possible. Once that happens the scene's value is gone: nothing in the fallback remembers it, and each later opening confirms the zoomed size instead of replacing it.

Take a scene whose camera starts at 5, and suppose something zooms it to 3 and leaves it there. Under the present lines GetRoomCameraSize returns 3 on the next opening, OpenRoom passes 3 to SetRoomCameraSize, and the room stays cropped. With the scene size recorded on the first entry, GetRoomCameraSize returns 5 although the lens reads 3, and OpenRoom passes 5. With no camera at all, both versions return 3.81.

So the room needs to remember the size its scene supplies, separately from the live lens. The other obvious routes are weaker. Returning 3.81 whenever the config is missing would make the size stable, but it would ignore scenes framed at another size, which the current fallback respects. Undoing the zoom when the room is left would depend on every exit path cooperating, and it would still leave GetRoomCameraSize reporting the zoomed value in the middle of a visit.

The moment of recording matters more than the storage. If I record only when GetRoomCameraSize is first called, a zoom that comes before that call is taken for the scene's size. LaterEnterRoom is a better first point, because it can read the lens at its very start, ahead of the switch panel's EnterRoom call that reveals the room. I keep the recording inside GetRoomCameraSize as well, so a caller that asks before any entry still gets a sensible answer, and both go through one small helper so they cannot disagree.

Recording must happen once per camera, not once per entry. LaterEnterRoom runs again on later visits, when the lens may already be zoomed, and a second reading would bring the fault straight back. I therefore store the transform of the camera the size came from and take a new reading only when VirtualCam's transform differs from it. If the room ever gets a different virtual camera, the old number no longer applies and the new camera's own size is taken. When VirtualCam is missing, nothing is recorded, so a camera that turns up later is still read properly.

The two remembered values are runtime state and should not travel with the object. There is an ES3 user type that casts its object to MOD_Entity_VisualRoom, so this class does take part in saving. I mark both fields NonSerialized and keep them private, which keeps them out of Unity's serialized data and makes the intent plain. The class name and its base stay as they are, so the cast there and the base room's type check that yields ERoomType.VisualRoom are unaffected.

One difference is visible to callers: in a room without a config, GetRoomCameraSize stops being a way to read the live zoom. I think that is right, since its name asks for the room's size, and a caller that wants the current lens can read it from the camera. It does mean that code which deliberately changes such a room's size for good, by setting the lens once, finds it back at the scene's size at the next opening. Whether anything relies on that still has to be checked, but a room that needs a different lasting size has the config for it.

The comments need attention too. The one in GetRoomCameraSize says the fallback is the current virtual camera's size, which becomes false, and the one in OpenRoom should say why setting the size now has an effect without a config. The header is also a good place to state the rule, because the two entry points only make sense together.

A test should pin the sequence: a room without a config and a camera at 5, one entry, the lens set to 3, a second entry, then GetRoomCameraSize expected to be 5 and the lens back at 5 after OpenRoom. A second case should swap in another camera and expect that camera's size, and a third should have no camera and expect 3.81. The first case must include the second entry, because that is where a careless recording would pick up the zoom.

@@ -4,6 +4,9 @@
  * target. Entry wraps the load in the switch panel's leave and enter transitions, and hides and
  * halts the entering role. OpenRoom plays the music, sets up the camera, opens the optional dialog
  * and then waits half a second.
+ * Without a config, the camera size is the one the scene gives the virtual camera. It is recorded
+ * once per camera, before the room is revealed, so a zoom made during a visit does not become the
+ * room's own size.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +18,13 @@
 #pragma warning disable
 public class MOD_Entity_VisualRoom : MOD_Entity_BaseRoom
 {
+    // The orthographic size the scene gives the virtual camera, and the transform of the camera it
+    // was read from. Both are runtime state and stay out of serialized data.
+    [NonSerialized]
+    private float _sceneCameraSize;
+    [NonSerialized]
+    private Transform _sceneSizeCam;
+
     public VisualRoomConfig GetVisualConfig()
     {
         return Config as VisualRoomConfig;
@@ -25,15 +35,36 @@
         base.FreshData();
     }
 
+    // Records the scene's camera size the first time a virtual camera is seen. Later calls for the
+    // same camera keep the first reading, because the lens may have been zoomed since then.
+    // Returns false when there is no camera to read from.
+    private bool RecordSceneCameraSize()
+    {
+        if (!VirtualCam)
+        {
+            return false;
+        }
+
+        var camTransform = VirtualCam.transform;
+        // A different camera brings its own size, so the old reading no longer applies.
+        if (_sceneSizeCam != camTransform)
+        {
+            _sceneSizeCam = camTransform;
+            _sceneCameraSize = VirtualCam.m_Lens.OrthographicSize;
+        }
+        return true;
+    }
+
     public override float GetRoomCameraSize()
     {
         var vc = GetVisualConfig();
-        // Without a visual config, the size falls back to the current virtual camera's
-        // orthographic size, or to 3.81 when there is no camera.
+        // Without a visual config, the size falls back to the one the scene gives the virtual
+        // camera, or to 3.81 when there is no camera. The live lens is not returned, because it
+        // may hold a zoom left over from an earlier visit.
         if (vc == null)
         {
-            if(VirtualCam)
-               return VirtualCam.m_Lens.OrthographicSize * 1.0f; 
+            if(RecordSceneCameraSize())
+               return _sceneCameraSize;
             else
                return 3.81f;
         }
@@ -55,6 +86,10 @@
 
     public override async Task LaterEnterRoom(MOD_Entity_Role role, bool isShowLoad)
     {
+        // The scene's camera size is read before the room is revealed, while nothing in this visit
+        // has had a chance to zoom. On later entries with the same camera this changes nothing.
+        RecordSceneCameraSize();
+
         if (isShowLoad)
         {
             PrefabSingleton<UISwitchPanel>.Instance.EnterRoom();
@@ -78,7 +113,8 @@
 
         var vc = GetVisualConfig();
         // The size is set from GetRoomCameraSize, so it also follows the fallback when there is no
-        // visual config.
+        // visual config. That fallback is the scene's own size, so a zoom left over from an earlier
+        // visit is undone here.
         SetRoomCameraSize(GetRoomCameraSize());
         if (vc != null)
         {
